Tidy up SubReportField without changing what it does. The offset rectangle is kept in a hand-written field and property although SubReportName beside it is automatic. Loading the location repeats the same attribute-and-parse expression four times. RenderField mixes the definition lookup, its error and the position arithmetic with the storage handling, and that arithmetic uses a bare 7 and 2 that nothing names. We want each concern readable on its own and each adjustment stated once, so that the vertical layout can be changed safely. Loaded values, drawn positions, section heights, the error message and public members must stay as they are.

The class does two small jobs: it reads a subreport name and an offset rectangle, and it draws the named definition at that offset. Neither job is complicated, but both are harder to read than they need to be. The rectangle has a backing field and an eleven-line property that only returns and assigns it. The location case spells out int.Parse around Shared.AttributeValue four times. RenderField looks up the definition, throws when it is absent, and then does the position arithmetic deep inside the nested storage handling.

The part I care about most is the arithmetic. The start position is parentSection.Location.Y plus Location.Y minus 7, and the section height is PrintedY minus parentSection.Location.Y plus 2. The existing comment works through the second sum, but nothing says that the 7 lifts the start above the declared offset. Somebody adjusting the spacing has to deduce what each literal does from its place in the expression. I can give them names that describe their effect, StartYCorrection and HeightMargin, without claiming to know why those particular values were chosen.

For the rectangle, an automatic property matches SubReportName directly below it and keeps the public getter and setter. The one thing the backing field contributes is its initial value, Rectangle.Empty. I keep that explicit by assigning it in the constructor, whose body is empty today. Relying on the type's default would only be safe if Rectangle is a value type whose default equals Empty, and that is probably so, but there is no reason to depend on it. The assignment also avoids a property initializer, which would need a newer language version than the rest of this class requires.

The constructor's signature has to stay put. Section creates this object with new SubReportField(this) when it meets a subreport field type, so that call must compile and produce an instance with an empty rectangle, as it does now. Moving the initial assignment from a field initializer to the constructor body means it happens after the base constructor instead of before it. That could only matter if the base constructor reached Location on the derived object, which is very unlikely given that it receives just the section.

For the four parses I want two tiny helpers rather than one with an optional default. The present calls really are of two kinds: x and y use the overload without a fallback, while width and height pass "0". ReadInt and ReadIntOrZero keep that split visible at the call site and leave the string "0" in a single place. A single helper that always supplied a default would quietly make x and y optional, which would be a change in what a report definition may contain. Both helpers keep int.Parse, so culture handling and the exceptions for malformed numbers are the same.

Take a location element with x of 5 and y of 20 and no width or height. The present lines parse "5" and "20", fall back to "0" twice, and build a rectangle of 5, 20, 0, 0. With the helpers the same four values arrive in the same order, because the arguments are still evaluated left to right inside the same Rectangle constructor call. If y is not a number, int.Parse still throws from within that expression, so whatever handles a load failure around the switch still sees it.

On the rendering side, the lookup together with its null check becomes FindDefinition, which either returns a usable report or throws the same ArgumentException with the same text, field name and subreport name. It is called first in RenderField, so a missing definition still fails before any child storage is requested or pushed. The drawing steps become DrawDefinition, which takes the engine, the definition and the child storage. What remains in RenderField is then the order of events: find, fetch, push, draw if there is something to draw, pop.

I considered returning early when the child storage is null, which would flatten the method further. I am leaving that alone. The comment there says that push and pop still pair up in that case, and whether skipping both is equivalent depends on how Shared treats a null entry, which I would have to check. The null test therefore stays inside the try, and PrintedHeight remains untouched when there is no child storage.

Another tempting simplification is to read parentSection.Location.Y once into a local, since both sums use it. The second read happens after subreport.Render, though, and a local would freeze the value from before rendering. The section probably does not move during that call, but the saving is too small to justify relying on it, so DrawDefinition reads the property at the same two moments as today.

With a section at Y 100 and an offset of 20, the present code initialises the subreport at 100 + 20 - 7, which is 113, and if it ends at 250 the section height becomes 250 - 100 + 2, or 152. The named constants give exactly those figures. If PrintedY came back as 90, the sum would be -8 and Math.Max would still turn it into 0. The comment about reinitialising the shared definition moves along with these statements, because it explains them and remains accurate.

Tests should pin the behaviour down rather than the structure. I would check a fresh instance for an empty Location, a location with and without width and height, and a missing y still failing. For rendering, the 113 and 152 figures, the clamp at 0, the exact message for an unknown definition and the unchanged height with null child storage cover everything these lines decide.

@@ -14,24 +14,18 @@
 {
     internal class SubReportField : Field
     {
-        private Rectangle location = Rectangle.Empty;
+        // The subreport starts this far above the offset given by Location.
+        private const int StartYCorrection = 7;
+
+        // Added below the last drawn position when the section height is computed.
+        private const int HeightMargin = 2;
 
         public SubReportField(Section parentSection) : base(parentSection)
         {
-            
+            Location = Rectangle.Empty;
         }
 
-        public Rectangle Location
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
+        public Rectangle Location { get; set; }
 
         public string SubReportName { get; private set;}
 
@@ -52,11 +46,11 @@
                             break;
 
                         case "location":
-                            location = new Rectangle(
-                                int.Parse(Shared.AttributeValue(node1, "x")),
-                                int.Parse(Shared.AttributeValue(node1, "y")),
-                                int.Parse(Shared.AttributeValue(node1, "width", "0")),
-                                int.Parse(Shared.AttributeValue(node1, "height", "0")));
+                            Location = new Rectangle(
+                                ReadInt(node1, "x"),
+                                ReadInt(node1, "y"),
+                                ReadIntOrZero(node1, "width"),
+                                ReadIntOrZero(node1, "height"));
                             break;
 
                         default:
@@ -70,7 +64,17 @@
             }
         }
 
-        protected override void RenderField(IRender engine, IStorage storage)
+        private static int ReadInt(XElement node, string name)
+        {
+            return int.Parse(Shared.AttributeValue(node, name));
+        }
+
+        private static int ReadIntOrZero(XElement node, string name)
+        {
+            return int.Parse(Shared.AttributeValue(node, name, "0"));
+        }
+
+        private Report FindDefinition()
         {
             Report subreport = parentSection.Report.GetSubReportDefinition(SubReportName);
 
@@ -78,6 +82,23 @@
             {
                 throw new ArgumentException(string.Format("Campo {0}, definizione sottoreport inesistente: '{1}'", Name, SubReportName));
             }
+
+            return subreport;
+        }
+
+        private void DrawDefinition(IRender engine, Report subreport, IStorage subStorage)
+        {
+            // The definition object is shared by every use, so it is reinitialised on each
+            // draw. Example: section at Y 100 and subreport ending at 250 gives 250 - 100
+            // + 2 = 152, clamped at 0.
+            subreport.RenderInitialize(subStorage, parentSection.Location.Y + Location.Y - StartYCorrection);
+            subreport.Render(engine, subStorage);
+            parentSection.PrintedHeight = Math.Max(0, subreport.PrintedY - parentSection.Location.Y + HeightMargin);
+        }
+
+        protected override void RenderField(IRender engine, IStorage storage)
+        {
+            Report subreport = FindDefinition();
 
             // With null child storage nothing is drawn and PrintedHeight is left unchanged, but
             // push and pop still pair up.
@@ -87,12 +108,7 @@
             {
                 if (subStorage != null)
                 {
-                    // The definition object is shared by every use, so it is reinitialised on each
-                    // draw. Example: section at Y 100 and subreport ending at 250 gives 250 - 100
-                    // + 2 = 152, clamped at 0.
-                    subreport.RenderInitialize(subStorage, parentSection.Location.Y + Location.Y - 7);
-                    subreport.Render(engine, subStorage);
-                    parentSection.PrintedHeight = Math.Max(0, subreport.PrintedY - parentSection.Location.Y + 2);
+                    DrawDefinition(engine, subreport, subStorage);
                 }
             }
             finally
